The code export tests only ever export every clip in the project, using the starting clip's own loop setting. Nothing checks what happens when someone leaves a clip out or picks a different loop setting, though both are choices the export config carries. A clip that should be absent could still leak into the generated code, shift the indices, or hold on to a stream name, and the loop choice could be ignored, all without a failing test. Please cover exports of a chosen set of clips with looping on and off, and keep every existing export check.

The export config carries a list of selected clips, a set of effectors derived from them, a starting clip and a loop flag. The helper that builds it for these tests, AllClips, fixes all of that: it adds every clip from AnimationManager, starts from the first one, and copies that clip's own loop value. Each export test that goes through it therefore exercises one shape of config, the one where nothing has been chosen.

That leaves two gaps. The first is selection. If the exporter walked the project's clips instead of the config's selected ones, the output for AllClips would be identical, because the two lists hold the same clips in the same order. The second is looping. The existing check expects loopAnimation to be false for the Wave clip, and a generator that wrote false every time would satisfy it.

The cause is in the helper and not in the asserts, so I start there. I give AllClips two optional inputs: a nullable loop value that overrides the starting clip's setting when present, and a trailing set of clips to leave out. With neither given, the filter removes nothing and the loop falls back to the clip's own value, so a bare AllClips() builds the config it builds today and the current callers need no change.

I considered having each new test alter the config after AllClips returns it. For the loop flag that works, but removing a clip afterwards is fragile: the effectors are already derived from the full list, and the starting clip could be the very one removed. Filtering before ReselectEffectorsForClips keeps the order of steps right, and the starting clip is always one of those selected.

I also considered choosing clips by name. Names are a poor key here, since the existing naming test deliberately adds a second clip called Wave. Passing the clip objects avoids that ambiguity. It means a test has to hold on to the clip it adds, so a small helper, AddClip, builds the clip, registers it and returns it. The naming test's loop can use the same helper, which keeps the value of 30 in one place, and its durations are still 2500, 3500 and 1000.

The naming test also pulls stream names out of the header with a chain of string operations. The new cases need the same list several times, so I move that expression into StreamNames, with the same filter, split and trim. It returns an array, which compares with the expected array element by element just as the sequence does now.

With that available, the first export test can be a little stricter. At present it looks for the declaration of stream_Wave_loop, and it would still pass if the header declared further streams. I keep that check and add one that the header declares exactly stream_Wave and stream_Wave_loop. The naming test supports this expectation, since its full list holds one pair for the project's Wave and one pair for each of the three added clips.

For selection, I want a case where leaving a clip out visibly changes what the others get. I add "Wa ve!" with 75 frames, "Wav e" with 105 and "Nod" with 30 after the project's Wave. The first two both strip to Wave, so with everything exported they become stream_Wave1, lasting 2500, and stream_Wave2, with Nod listed at index 3.

Leaving out "Wa ve!" should hand its place to "Wav e". Now stream_Wave1 has to last 3500, the index comments read 1 for "Wav e" and 2 for Nod, and the text "Wa ve!" appears nowhere in the code. Under the present helper that config cannot be asked for: the call always yields all four clips, and stream_Wave1 always lasts 2500. Checking the duration matters because the name stream_Wave1 exists in both exports; the name alone would not show which clip is behind it.

I run the full export first in the same test, so the contrast is between two configs over one project and not between two setups. It also confirms that the clip to be left out really is exported when nothing excludes it, which keeps the absence check from passing for the wrong reason.

There is one edge I avoid on purpose. The added clips are created with only a rate, a length and a name, so they probably hold no movement for the servo. An export that left out Wave itself might then derive no effectors at all, and what the exporter does in that situation is a separate question. Both new tests keep Wave, and the selection test asserts that the servo is still the single effector after the filter.

For looping, I go through the export stage instead of calling the builder directly, because the files written to disk are what a user ends up with. The case runs for true and for false. With true, the config's loop differs from the starting clip's own false, so the code must contain "const bool loopAnimation = true;" and must not contain the false form. Under the present helper the same project gives false whatever the test would like. That the true form is spelled this way is an inference from the existing false line, though it is the natural C++ spelling.

The false run is less telling, because it agrees with Wave's own setting, but it shows that the override does not simply switch looping on. The same test also leaves a clip out, so the written header has to list only Wave and Nod, and the written code must not mention the excluded clip. Each selected clip keeps its _loop twin in both runs, since the flag concerns the generated constant and not which streams exist.

I leave the choice of a starting clip other than the first alone. The config has a field for it, but I have no firm knowledge of how the generated code expresses it, and a guessed assertion would be worse than none. The summary at the top of the file mentions the chosen clips and loop setting, so it stays accurate about what the export tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests project-level studio features in scenes built from a ProjectScene. The features covered
- * are code export for drivers, the exception panel, mode tabs, undo buttons, tool groups, camera
+ * are code export for drivers, including the choice of clips and loop setting, the exception
+ * panel, mode tabs, undo buttons, tool groups, camera
  * focus, the about and home menus, and the update check. Most tests start from p.Robot(), which
  * the asserts expect to give a servo and a clip named Wave. UI components are assembled on bare
  * GameObjects: private fields are set through Fields, child objects come from Fields.Child or
@@ -42,17 +43,37 @@
         }
 
         /// <summary>
-        /// Selects every clip, derives the effectors from those clips, and starts from the first
-        /// clip with that clip's own loop setting. It needs at least one clip, because it reads
+        /// Adds a clip to the project and returns it, so that a test can leave it out of an export.
+        /// Every clip is built with a first argument of 30.
+        /// </summary>
+        static BotAnimationClip AddClip(int frames, string name)
+        {
+            BotAnimationClip clip = new BotAnimationClip(30, frames, name);
+            AnimationManager.Instance.AddAnimationClip(clip);
+            return clip;
+        }
+
+        /// <summary>
+        /// Lists the streams an exported header declares, in the order it declares them.
+        /// </summary>
+        static string[] StreamNames(string header)
+        {
+            return header.Split('\n').Where(l => l.StartsWith("extern const CommandStream stream")).Select(l => l.Split(' ')[3].TrimEnd(';')).ToArray();
+        }
+
+        /// <summary>
+        /// Selects every clip except those in leftOut, derives the effectors from the selected
+        /// clips, and starts from the first of them. The loop setting is the given one, or that
+        /// clip's own when none is given. At least one clip has to remain, because it reads
         /// selectedClips[0].
         /// </summary>
-        static StudioExportConfig AllClips()
+        static StudioExportConfig AllClips(bool? loop = null, params BotAnimationClip[] leftOut)
         {
             StudioExportConfig config = new StudioExportConfig();
-            config.selectedClips.AddRange(AnimationManager.Instance.animationClips);
+            config.selectedClips.AddRange(AnimationManager.Instance.animationClips.Where(c => !leftOut.Contains(c)));
             config.ReselectEffectorsForClips();
             config.startingClip = config.selectedClips[0];
-            config.loop = config.startingClip.loop;
+            config.loop = loop ?? config.startingClip.loop;
             return config;
         }
 
@@ -80,6 +101,8 @@
             string h = File.ReadAllText(Path.Combine(folder, "GeneratedCommandStreams.h"));
             string cpp = File.ReadAllText(Path.Combine(folder, "GeneratedCommandStreams.cpp"));
             Assert.Contains("extern const CommandStream stream_Wave_loop;", h);
+            // The project's only clip gives one stream and its _loop twin, and nothing else.
+            Assert.Equal(new[] { "stream_Wave", "stream_Wave_loop" }, StreamNames(h));
             Assert.Contains("// 0: Wave", cpp);
             Assert.Contains("const bool loopAnimation = false;", cpp);
             Assert.Contains("const CommandStream stream_Wave = { STREAM_WAVE_CHAR_STREAM, 2000 };", cpp);
@@ -124,11 +147,11 @@
         {
             using ProjectScene p = new ProjectScene();
             p.Robot();
-            // Each clip is built with a first argument of 30, and the asserted durations match
-            // frames divided by 30 per second: 75 gives 2500 ms, 105 gives 3500 and 30 gives 1000.
+            // The asserted durations match frames divided by the 30 per second that AddClip uses:
+            // 75 gives 2500 ms, 105 gives 3500 and 30 gives 1000.
             foreach (var (name, frames) in new[] { ("Wave", 75), ("Wa ve!", 105), ("Wave1", 30) })
             {
-                AnimationManager.Instance.AddAnimationClip(new BotAnimationClip(30, frames, name));
+                AddClip(frames, name);
             }
             StudioExport.ExportResult result = StudioExport.Build(AllClips());
             // Names are stripped of spaces and punctuation and numbered on collision with names
@@ -136,7 +159,7 @@
             // ve! strips to Wave and gets Wave2, and Wave1 becomes Wave11. Every stream also has a
             // _loop twin.
             Assert.Equal(new[] { "stream_Wave", "stream_Wave_loop", "stream_Wave1", "stream_Wave1_loop", "stream_Wave2", "stream_Wave2_loop", "stream_Wave11", "stream_Wave11_loop" },
-                result.hFile.Split('\n').Where(l => l.StartsWith("extern const CommandStream stream")).Select(l => l.Split(' ')[3].TrimEnd(';')));
+                StreamNames(result.hFile));
             string cpp = result.cppFiles.Single().cppFile;
             Assert.Contains("const CommandStream stream_Wave1 = { STREAM_WAVE1_CHAR_STREAM, 2500 };", cpp);
             Assert.Contains("const CommandStream stream_Wave2 = { STREAM_WAVE2_CHAR_STREAM, 3500 };", cpp);
@@ -145,6 +168,65 @@
             // the clip's original name.
             Assert.Contains("case 2:\n            return loopStream ? &stream_Wave2_loop : &stream_Wave2;", cpp);
             Assert.Contains("// 2: Wa ve!", cpp);
+        }
+
+        [Fact]
+        public void ALeftOutClipGivesItsStreamNameAndIndexToTheClipsAfterIt()
+        {
+            using ProjectScene p = new ProjectScene();
+            p.Robot();
+            BotAnimationClip leftOut = AddClip(75, "Wa ve!");
+            AddClip(105, "Wav e");
+            AddClip(30, "Nod");
+            // With every clip exported, both added names that strip to Wave are numbered and Nod
+            // comes last.
+            StudioExport.ExportResult all = StudioExport.Build(AllClips());
+            Assert.Equal(new[] { "stream_Wave", "stream_Wave_loop", "stream_Wave1", "stream_Wave1_loop", "stream_Wave2", "stream_Wave2_loop", "stream_Nod", "stream_Nod_loop" },
+                StreamNames(all.hFile));
+            string allCpp = all.cppFiles.Single().cppFile;
+            Assert.Contains("const CommandStream stream_Wave1 = { STREAM_WAVE1_CHAR_STREAM, 2500 };", allCpp);
+            Assert.Contains("// 1: Wa ve!", allCpp);
+            Assert.Contains("// 3: Nod", allCpp);
+
+            // Without the first of them, stream_Wave1 is the other clip, which its length of 3500
+            // shows, and the indices close up.
+            StudioExportConfig config = AllClips(null, leftOut);
+            Assert.Same(p.servo, config.selectedEffectors.Single());
+            StudioExport.ExportResult some = StudioExport.Build(config);
+            Assert.Equal(new[] { "stream_Wave", "stream_Wave_loop", "stream_Wave1", "stream_Wave1_loop", "stream_Nod", "stream_Nod_loop" },
+                StreamNames(some.hFile));
+            string someCpp = some.cppFiles.Single().cppFile;
+            Assert.Contains("const CommandStream stream_Wave1 = { STREAM_WAVE1_CHAR_STREAM, 3500 };", someCpp);
+            Assert.Contains("case 2:\n            return loopStream ? &stream_Nod_loop : &stream_Nod;", someCpp);
+            Assert.Contains("// 1: Wav e", someCpp);
+            Assert.Contains("// 2: Nod", someCpp);
+            Assert.DoesNotContain("Wa ve!", someCpp);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportedFilesFollowTheChosenLoopSettingAndClips(bool loop)
+        {
+            using ProjectScene p = new ProjectScene();
+            p.Robot();
+            BotAnimationClip leftOut = AddClip(75, "Skipped");
+            AddClip(30, "Nod");
+            StudioExportConfig config = AllClips(loop, leftOut);
+            // The starting clip does not loop by itself, so true can only come from the config.
+            Assert.False(config.startingClip.loop);
+            ExportAnimationStage_Export stage = ExportStage(p.scene.root, config);
+            string folder = p.scene.PathTo("export");
+            Directory.CreateDirectory(folder);
+            TestScene.Answer(folder);
+            stage.Export();
+            string cpp = File.ReadAllText(Path.Combine(folder, "GeneratedCommandStreams.cpp"));
+            Assert.Contains("const bool loopAnimation = " + (loop ? "true" : "false") + ";", cpp);
+            Assert.DoesNotContain("const bool loopAnimation = " + (loop ? "false" : "true") + ";", cpp);
+            Assert.DoesNotContain("Skipped", cpp);
+            // The setting does not decide which streams exist: each clip keeps its _loop twin.
+            Assert.Equal(new[] { "stream_Wave", "stream_Wave_loop", "stream_Nod", "stream_Nod_loop" },
+                StreamNames(File.ReadAllText(Path.Combine(folder, "GeneratedCommandStreams.h"))));
         }
 
         [Fact]
